The driver overview can show details for a driver who is not in its own list. The detail panel trusts whatever driver is currently selected. After a dismissal, a transfer or a stale selection, the panel still shows that driver, and its contract-extension and dismissal buttons still act on them. If the selected ID matches no driver at all, the panel stays empty even though the team has drivers.

The panel should only ever show a driver from the list below it. When the selection is not one of them, it should fall back to the team's first driver. If the team has no regular drivers, no details should show.

Right now the window builds its detail panel from a single query, `dbScript_.GetDatabase("driver","WHERE ID = "+selDriver.ToString())`. It draws the whole block, including the engineer, contract-extension and dismissal buttons, whenever that query returns anything. Further down, the list is built from a separate query for the player's team with `Nachwuchs = 0`. Nothing links the two. The only thing that keeps them consistent is that clicking a row sets `selDriver` to that row's ID.

So the invariant "the panel shows a listed driver" holds only while the selection came from a click in this list. It breaks in several ordinary situations. Dismissing the shown driver probably moves them off the team. Their row still exists in the driver table, so on the next frame the `WHERE ID` query still finds them. The panel keeps showing a driver who is gone, and the dismissal and extension buttons stay live for them. The same happens if another part of the program leaves `selDriver` pointing at a junior driver or at someone in another team. If `selDriver` holds an ID that no longer exists, or the initial value matches nothing, the team's drivers are listed but the detail panel is blank. No row is highlighted either, and the user has to click before anything shows.

Here is a concrete case. The team has drivers 12 (Fahrerposition 1), 15 (position 2) and 19 (position 0). `selDriver` is 40, a driver the player just released who now races elsewhere. Today the detail query returns driver 40's row. The panel shows his name, salary and statistics, and pressing the extension button opens the renewal flow for a driver who is not on the team. In the list, none of 12, 15 or 19 is highlighted, because the highlight compares against 40. After the fix, the selection is checked against the three listed IDs, and 40 is not among them. The check picks 12 because he holds position 1. `selDriver` becomes 12, the panel shows him, and his row is highlighted.

A second case: `selDriver` is 0 and no driver has ID 0. Today the detail query is empty, so the whole block is skipped and only the list shows. After the fix, `selDriver` becomes 12 in the same frame and the panel is filled. If the team has no regular drivers at all, the detail block is skipped both before and after the fix. `selDriver` is left alone in that case, so no invented value leaks into other menus.

The root cause is that the panel checks only that a driver exists, not that they belong to the set the window is about. The natural fix is to get the list first and validate the selection against it. So I move the team query to the top, into a local `teamFahrer`, just before the detail query. It keeps the exact `WHERE` clause, including doubling quotes in the team name. Further down, where the list used to re-query, `fahrer = teamFahrer;` reuses those rows. This means the list and the check always see the same data in a frame. It also keeps the database calls per frame at two instead of adding a third.

I considered narrowing the detail query itself to `WHERE ID = x AND Nachwuchs = 0 AND AktTeam = ...`. That would stop foreign drivers from appearing, but it would not fix the blank-panel case. It would also still leave no highlighted row. I also considered building the detail row by slicing it out of `teamFahrer`. That avoids the second query, but the detail block indexes `fahrer[ifS_.fX]` without an offset everywhere. I would need to copy a range into a new `Array`, which adds code for no user-visible gain. Keeping the existing `WHERE ID` query after the selection is known to be valid is the smallest safe step.

The check lives in a small private method at the end of the partial class. It walks the flat list in steps of `ifS_.fSize`. If it meets a row whose `fID` equals `selDriver`, it returns that ID unchanged. Otherwise it remembers the first row whose `fFahrerposition` is 1. If there is no such row, it returns the first row's ID. Position 1 is probably the team's lead driver, since the list maps 1 to its own text and this window is the "ErsterFahrer" overview, so it is the sensible default. Falling back to the first row keeps the result defined when nobody holds that position.

The method compares against `selDriver` directly instead of taking it as a parameter. `selDriver` is probably an `int`, but the file only ever compares it with `Convert.ToInt32` results, assigns those to it and calls `ToString` on it. Reading it in place works for any numeric field type, and so does assigning the returned `int` back.

The method's loop reads only complete rows: `i + ifS_.fSize <= teamFahrer.length`. The list loop further down uses `i < fahrer.length`, which would index past the end on a short trailing row. I leave the list loop as it is, because it is not part of this task. In the new code I do not want to add a second place that could throw. The caller calls the method only when `teamFahrer.length >= ifS_.fSize`, so there is at least one complete row. The final `teamFahrer[ifS_.fID]` is then always in range.

`selDriver` is rewritten only when the team has drivers. The detail query then runs only in that case, and `fahrer` otherwise stays the empty `Array`, so the existing `fahrer.length > 0` guard skips the block. The comment above the detail query currently says the block is skipped when `selDriver` matches no row. That becomes false, because the selection is now repaired first. I reword it to say the block is skipped when the team has no listed driver.

Other comments need mending too. The summary on `Menue_ErsterFahrer` says details show "when a row exists". It now has to state the fallback rule. The comment at the list query says it reuses `fahrer` for a fresh query, and it now reuses `teamFahrer`. The highlight comment gains a sentence: exactly one row matches whenever the list is non-empty. At the dismissal button, I note that once the dismissed driver drops off the list, the next frame moves the selection. That depends on the dismissal probably changing `AktTeam`, which I still want to confirm in the message-box handler.

Callers are unaffected in signature terms. `SF_ErsterFahrer` is still called first and untouched. `teamuebersichtScript` and `fahrzeugsetupScript` hold `fmS_` references and keep the same public surface. The visible difference is intentional. A selection pointing outside the list is replaced, so a menu that reads `selDriver` afterwards sees the fallback driver. Message boxes such as `MB_VertragVerlaengern` probably act on `selDriver`, so they will now act on the driver actually shown, which is the point of the change.

For a test, I would set up a team with drivers at positions 0, 1 and 2 and cover several selections. A listed ID should be kept unchanged. An ID belonging to another team's driver should fall back to the position-1 driver. A nonexistent ID should also fall back to the position-1 driver. A team whose drivers are only at positions 0 and 2 should fall back to the first listed row. A team with no regular drivers should leave `selDriver` untouched and produce no detail block. A junior driver of the player's own team should also be replaced, since `Nachwuchs = 1` rows are not listed.

@@ -6,8 +6,10 @@
 
 
 /// <summary>
-/// Window function for the driver overview. It shows the selected driver's details when a row
-/// exists and always shows the list of the team's drivers.
+/// Window function for the driver overview. It always shows the list of the team's drivers and
+/// the details of the selected one. A selection that is not one of the listed drivers falls back
+/// to the driver with Fahrerposition 1 or, without one, to the first listed driver. With an
+/// empty list no details are shown.
 /// </summary>
 public void Menue_ErsterFahrer(int windowID){
 
@@ -53,10 +55,22 @@
 										
 								
 									
+						// The team's regular drivers (Nachwuchs = 0), the same rows the list
+						// below shows. Quotes in the team name are doubled for the SQL literal.
+						Array teamFahrer = dbScript_.GetDatabase("driver","WHERE Nachwuchs = 0 AND AktTeam = '"+Convert.ToString(ifS_.myTeam[ifS_.tName]).Replace("'","''")+"'");
+
+						// selDriver can point at a driver who is not listed: one who was just
+						// dismissed or moved to another team, a junior driver, or an ID that
+						// does not exist. The details and the contract and dismissal buttons
+						// would then show or act on that driver, so the selection is moved to
+						// a listed driver first.
+						bool hatFahrer = teamFahrer.length >= ifS_.fSize;
+						if(hatFahrer) selDriver = ErsterFahrerAuswahl(teamFahrer);
+
 						Array fahrer = new Array();
-						// The whole detail block, buttons included, is skipped when selDriver
-						// matches no row.
-						fahrer = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver.ToString());
+						// The whole detail block, buttons included, is skipped when the team
+						// has no listed driver.
+						if(hatFahrer) fahrer = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver.ToString());
 						
 						
 						if(fahrer.length > 0){
@@ -107,6 +121,9 @@
 							GUI.skin = ifS_.guiSkinButton;
 							rWindow.Set(796,265,155,25);
 							ifS_.SetColor(Color.white);
+							// Once a dismissed driver is no longer listed, the next frame moves
+							// the selection to another listed driver, so these buttons never
+							// stay on a driver who left the team.
 							if(GUI.Button(rWindow,"")){
 								ifS_.messageBox = "MB_WirklichEntlassen";
 								ifS_.sS_.PlaySound(8,1.0f);
@@ -338,10 +355,10 @@
 							ifS_.Draw(new Rect(0,0,440,110),ifS_.liste_bg);								
 
 
-							// Reuses fahrer for the list: drivers of the player's team with
-							// Nachwuchs = 0. Quotes in the team name are doubled for the SQL
-							// literal.
-							fahrer = dbScript_.GetDatabase("driver","WHERE Nachwuchs = 0 AND AktTeam = '"+Convert.ToString(ifS_.myTeam[ifS_.tName]).Replace("'","''")+"'");
+							// Reuses fahrer for the list: the team's drivers read at the top of
+							// this function, which the selection was checked against, so the
+							// highlighted row and the detail panel show the same driver.
+							fahrer = teamFahrer;
 
 							ifS_.SetWrite(1,"UL",Color.white);
 
@@ -358,7 +375,8 @@
 							while(i < fahrer.length){ 
 
 											// Highlights the row of the driver shown in the detail
-											// panel.
+											// panel. After the check at the top, exactly one row
+											// matches whenever the list is not empty.
 											if(selDriver == Convert.ToInt32(fahrer[i + ifS_.fID])) ifS_.SetColor(ifS_.colorGrey);
 											else ifS_.SetColor(Color.grey);
 
@@ -411,5 +429,36 @@
 }
 
 
-
+/// <summary>
+/// Returns the driver ID the overview shows. teamFahrer is the flat list of the team's drivers
+/// with fSize fields per driver and must hold at least one driver. selDriver is kept when it is
+/// listed; otherwise the driver with Fahrerposition 1 is taken, and the first listed driver when
+/// no driver has that position.
+/// </summary>
+private int ErsterFahrerAuswahl(Array teamFahrer){
+
+	int ersterFahrer = 0;
+	bool ersterGefunden = false;
+	int i = 0;
+
+	// Only complete rows are read, so a short trailing row cannot index past the end.
+	while(i + ifS_.fSize <= teamFahrer.length){
+
+		int id = Convert.ToInt32(teamFahrer[i + ifS_.fID]);
+		if(id == selDriver) return id;
+
+		if(!ersterGefunden && Convert.ToInt32(teamFahrer[i + ifS_.fFahrerposition]) == 1){
+			ersterFahrer = id;
+			ersterGefunden = true;
+		}
+
+		i = i + ifS_.fSize;
+	}
+
+	if(ersterGefunden) return ersterFahrer;
+	return Convert.ToInt32(teamFahrer[ifS_.fID]);
 }
+
+
+
+}
